When the lock skill is on and the player clicks a fish that cannot hold a lock, because it is untargetable or has no lockable collider, the click is spent on it and the lock jumps to a random fish. Clicks should pass over such fish, and over non-fish colliders on the ray, and pick the best fish that can be locked, so that players get the target they aimed at.

RaycastMouseTarget takes only the single nearest hit of a 100-unit downward cast. If that collider resolves to any Fish2D, it calls SetLockTarget and returns true, without asking whether the fish is targetable. The class description says that a lost or untargetable lock is replaced by the targetable odds fish each frame, so such a click ends with a fish the player never chose. Returning true also reports success, so the circle, which is meant for clicks where the ray finds nothing, probably never gets its turn.

The circle has a narrower version of the same gap. ColliderOnHit rejects fish that are not targetable, but lets through one whose GetLockableCollider returns null. The pivot is supposed to follow that collider, so a lock on such a fish has nothing to follow and should be lost just as quickly. Both ways of choosing a fish need one shared answer to whether it can hold a lock, so I put the two conditions in a small private method and use it in both. Adding only IsTargetable to the raycast would be shorter, but a fish with no lockable collider would then still waste the click, by either route.

For the ray, checking the first hit and giving up would leave a good fish hidden behind a bad one. Physics2D.RaycastAll returns hits in order of distance, so walking them and stopping at the first acceptable fish keeps the nearest-first preference. This also means that a collider on the Default layer with no fish above it in the hierarchy no longer ends the search, which is a deliberate change. The array it allocates comes once per click, so I see no need for a reusable buffer. An empty array simply falls through to false, which replaces the old check on hit.collider.

Take a click whose ray meets an untargetable fish at distance 0 and a targetable one with a lockable collider at distance 40. Today the first is locked and true is returned, and then the odds fish takes over. With the new rule the first is skipped, the second is locked and true is returned. For the circle, take touched fish at sorting orders 7 and 3, both targetable, where only the one at 3 has a lockable collider. Today the one at 7 wins because the highest order is locked; afterwards it is turned away and the one at 3 is chosen.

SkillLaser and SkillLock subscribe to ChangeTargetCallbackEvent, and the event's signature stays as it is; they should just stop hearing about a clicked fish that is dropped straight away. Tests should pin down both examples, a lone untargetable fish under the click giving false from the ray, and a nearest valid fish still being locked when another valid one lies further down. The class description also has to say that the ray looks for a fish that can be locked.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick and keep a fish target while the weapon manager's lock skill is on. On a
- * click that is not over UI, a downward raycast from the mouse locks a fish directly. If the
- * raycast finds no fish, a small trigger circle is turned on at the click for 0.1 s, and the
+ * click that is not over UI, a downward raycast from the mouse locks the nearest fish that can
+ * hold a lock. If it finds none, a small trigger circle is turned on at the click for 0.1 s, and the
  * touched fish with the highest base sorting order is locked. Each frame the pivot collider then
  * follows the fish's lockable collider, and a lost or untargetable lock is replaced by
  * FishMaintainer's targetable odds fish. ChangeTargetCallbackEvent receives the pivot object, or
@@ -199,19 +199,29 @@
             Vector2 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             int fishLayerMask = LayerMask.GetMask("FISH_ZORDER", "Default");
 
-            // Casts 100 units downward from the mouse point on the fish and Default layers.
+            // Casts 100 units downward from the mouse point on the fish and Default layers. Hits
+            // are ordered by distance, so the first fish that can hold a lock is the nearest one.
+            // Other fish, and colliders that belong to no fish, are passed over.
             // GetComponentInParent lets a hit on a child collider resolve to its fish.
-            var hit = Physics2D.Raycast(mouseWorldPos, Vector2.down, 100, fishLayerMask);
-            if (hit.collider != null)
+            RaycastHit2D[] hits = Physics2D.RaycastAll(mouseWorldPos, Vector2.down, 100, fishLayerMask);
+            foreach (RaycastHit2D hit in hits)
             {
                 Fish2D targetFish = hit.collider.GetComponentInParent<Fish2D>();
-                if (targetFish != null)
+                if (targetFish != null && CanHoldLock(targetFish))
                 {
                     SetLockTarget(targetFish);
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// True when the fish is targetable and has a lockable collider to serve as the pivot.
+        /// UpdateLockTarget would replace any other fish straight away.
+        /// </summary>
+        private bool CanHoldLock(Fish2D Fish)
+        {
+            return Fish.IsTargetable() && Fish.GetLockableCollider() != null;
         }
         private void StopColliderMouseTarget()
         {
@@ -267,7 +277,7 @@
             {
                 return;
             }
-            if (!Fish.IsTargetable())
+            if (!CanHoldLock(Fish))
             {
                 return;
             }
